When the user's clan does not load, or the views show something odd, nothing records what happened. A failed load leaves no message, a failed edit leaves none either, and if the reload after a successful edit fails the views keep the old clan without a word. Overlapping loads that answer out of order are just as silent, and so is a view that throws while being given the clan. Please have the clan controller write diagnostics that let us follow loads, edits and view notifications. What callers and views receive must not change, and clan names and descriptions should stay out of the output.

The controller keeps one clan and pushes it to registered views. When a load's answer arrives, the present code stores it, sets isLoaded and calls OnDataChanged on each view, but only if the answer is successful. If it is not, the code goes straight to resolving the promise with false. Whoever holds that promise can react, but the controller itself leaves no trace that a load was tried and failed.

The worst case is the reload after an edit. Once an edit succeeds, LoadData is called and its promise is dropped. If that second request fails, the edit is stored on the server, the views go on showing the clan as it was, and nobody is told. To a user this looks like an edit that did not take. I want a warning there that names the clan id, plus a separate one for an edit the server refuses, so the two can be told apart.

Loads can also overlap. A view that registers before anything is loaded starts a load of its own, so two early views mean two requests. The clan edit popup and the friendly match list both register themselves this way. Every successful answer overwrites the clan in order of arrival, not in order of sending, and nothing in the present lines would reveal that. Numbering the loads is the cheapest way to make it visible, so I keep a running count and the highest number that has answered successfully.

Take two loads where the second is sent while the first is still pending, and the second answers first. Today the clan is set from load 2, then from load 1, and the views end on the older answer in silence. With the new lines they end on the same answer, but the second arrival has loadNumber 1 against newestAnswered 2, so a warning says that load 1 answered after the later load 2. I keep the highest number and not the most recent one on purpose: if the answers come as 3, 1, 2, then both 1 and 2 are reported, whereas remembering only the last arrival would let 2 pass.

It is tempting to discard the late answer while I am here. I leave that alone, because it would change what the views receive, and the need is to see what happens first. The same restraint applies to the duplicate early loads: the output will show them, each with its number and its duration, and whether they are worth sharing can be decided with that in hand.

A view that throws from OnDataChanged is another blind spot. The exception leaves the loop, the remaining views are skipped and the promise is never resolved, and the controller never says which view was at fault. I put the call in one small method that writes an error with the view's type and then rethrows with a bare throw. Swallowing the exception would be kinder to the other views, but it would alter behaviour and could hide a bug. Both the loop and the immediate call on registration go through this method.

For a view that registers early and whose load fails, the existing condition stays: it is told only if it is still registered. I add a warning just before OnFailedGetInitData, and it mentions when a clan is loaded by then. That happens if another load succeeds while this one is pending, and it explains a view that has the clan and is then told of a failure. Removing a view that is not registered does nothing today beyond List.Remove returning false; I use that result for a warning, since it probably points to an unbalanced register and unregister.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs only one more using directive. It has information, warning and error levels, so ordinary progress can be filtered from trouble. Its calls are compiled only where the TRACE symbol is defined, and the text goes to whichever listeners are attached, so it still has to be checked that the game's builds define the symbol and route the output somewhere useful. The load number is counted outside those calls, so it does not depend on the symbol.

The messages carry the load number, elapsed milliseconds, the number of views, view type names and the clan id. They say only whether there is a clan, because names and descriptions are text written by users and do not belong in diagnostics. Describing a view tolerates null, so building a message does not itself introduce a new exception where a null view is passed.

A test with a listener attached should pin down the failed load before and after a first success, since the warning differs between the two, the out of order case with three loads, and the failed reload after a successful edit. It should also check that a throwing view still lets its own exception out, and that views and promises get the same values as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// The signed-in user's clan as the server last sent it (null for no clan), and the views that
@@ -23,22 +24,45 @@
     private bool isLoaded;
     private readonly List<IView<MyClanEntity>> views = new List<IView<MyClanEntity>>();
 
+    // Loads are numbered only so that the trace output can tell them apart.
+    private int loadCount;
+    private int newestAnswered;
+
     /// <summary>
     /// Asks the server for the clan; on success every view gets the new data.
     /// </summary>
     public DataPromise<MyClanEntity> LoadData()
     {
         var promise = new DataPromise<MyClanEntity>();
+        var loadNumber = ++loadCount;
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation("UserClanController: clan load {0} started", loadNumber);
         new GetMyClanRequest().SendRequest().Done(resp =>
         {
             if (resp.Successful)
             {
                 clan = resp.data;
                 isLoaded = true;
+                Trace.TraceInformation("UserClanController: clan load {0} succeeded after {1} ms ({2}), views to tell: {3}",
+                    loadNumber, watch.ElapsedMilliseconds, clan == null ? "no clan" : "has a clan", views.Count);
+                if (loadNumber < newestAnswered)
+                {
+                    Trace.TraceWarning("UserClanController: clan load {0} answered after the later load {1}, so the views now get the older answer",
+                        loadNumber, newestAnswered);
+                }
+                else
+                {
+                    newestAnswered = loadNumber;
+                }
                 foreach (var view in views.ToArray())
                 {
-                    view.OnDataChanged(clan);
+                    ShowClan(view);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("UserClanController: clan load {0} failed after {1} ms, {2}",
+                    loadNumber, watch.ElapsedMilliseconds, isLoaded ? "the earlier clan is kept" : "there is no clan to show yet");
             }
             promise.Resolve(resp.Successful, resp.data);
         });
@@ -50,23 +74,50 @@
         views.Add(view);
         if (isLoaded)
         {
-            view.OnDataChanged(clan);
+            ShowClan(view);
         }
         else
         {
+            Trace.TraceInformation("UserClanController: nothing loaded yet for {0}, starting a load", Describe(view));
             LoadData().Done((success, data) =>
             {
                 if (!success && views.Contains(view))
                 {
+                    Trace.TraceWarning("UserClanController: telling {0} that its load failed{1}",
+                        Describe(view), isLoaded ? ", although a clan is loaded by now" : "");
                     view.OnFailedGetInitData();
                 }
             });
         }
     }
 
+    /// <summary>
+    /// Gives the view the clan; an exception from the view is traced and passed on.
+    /// </summary>
+    private void ShowClan(IView<MyClanEntity> view)
+    {
+        try
+        {
+            view.OnDataChanged(clan);
+        }
+        catch (System.Exception e)
+        {
+            Trace.TraceError("UserClanController: {0} failed to show the clan: {1}", Describe(view), e);
+            throw;
+        }
+    }
+
+    private static string Describe(IView<MyClanEntity> view)
+    {
+        return view == null ? "null" : view.GetType().Name;
+    }
+
     public void RemoveViewListener(IView<MyClanEntity> view)
     {
-        views.Remove(view);
+        if (!views.Remove(view))
+        {
+            Trace.TraceWarning("UserClanController: {0} was removed but is not registered", Describe(view));
+        }
     }
 
     /// <summary>
@@ -79,7 +130,17 @@
         {
             if (resp.Successful)
             {
-                LoadData();
+                LoadData().Done((success, data) =>
+                {
+                    if (!success)
+                    {
+                        Trace.TraceWarning("UserClanController: clan {0} was edited but not loaded again, the views may show old data", clanId);
+                    }
+                });
+            }
+            else
+            {
+                Trace.TraceWarning("UserClanController: editing clan {0} failed", clanId);
             }
         });
         return promise;
